Reading card effect flags from JSON is not dependable. When a value is rejected, the set has already been changed: a list with one bad name wipes the old flags and keeps whatever came before the bad name. Set bits without a name are also written into the list as their bit index, yet reading has no handling of its own for such entries and never checks that an entry is a bit the set can hold.

A failed read should leave the set as it was. Lists we write should read back as the same flags, and entries outside bits 0 to 63 should be rejected with the existing unrecognized-flag error.

Parse works directly on the bits field. In the string branch it assigns a new empty BitSet64 before looking at a single token, then sets one bit per token as it goes. When a token is not recognised it fills in context.error, logs and returns false, but by then the previous flags are gone and the flags from the earlier tokens are in place. The comment there even admits it. The method says it failed, and the set holds a value that neither the old state nor the JSON describes.

The numeric branch has the same flaw in a shorter form. It hands bits to BitSet64.TryParse as the out argument, so the field is overwritten whether or not the token is valid. What it holds after a failure is up to BitSet64, probably zero, but in any case not what was there before.

The second weakness is the unnamed bit. ToString appends Enum.GetName for a set bit, or the index when there is no name, so bit 40 without a name comes out as "40". Parse passes every non-empty token to EnumUtil.TryParse and casts the result straight into bits.Set. Whether "40" survives depends entirely on that helper. If it behaves like the framework's enum parsing it accepts numbers, and then "70" or "-1" gets through too and goes to Set unchecked; if it only knows names, our own output is refused. I still have to check which it is, but reading should not hinge on it.

For the first problem I gather the result in a local and assign bits only once the whole value is accepted. Saving the old bits and restoring them in each error path would also work, but it needs the same care in two places and is easy to forget when another return is added. With locals, no failure path touches the field. A successful string still replaces the existing flags and does not merge with them, because the local starts empty.

For the second I put token reading in a small private helper that yields a bit index. It tries a plain decimal number first, with NumberStyles.None and the invariant culture, so only digits count as an index, and otherwise falls back to EnumUtil.TryParse. Both routes end in the same check for 0 to 63, which matters for "-1": it is not plain digits, so it reaches the enum lookup and must be caught afterwards if that lookup accepts it. The alternative of dropping unnamed bits when writing would lose data and change the written text, so I leave the output alone.

Take a set holding Stealth that reads "Haste|Bogus", Bogus not being a flag. Today it returns false and the set holds Haste only. With the change it returns false with the same message for Bogus and the set still holds Stealth. Reading "Haste|40" gives Haste plus bit 40, whatever the enum helper thinks of numbers, while "Haste|70" fails with the unrecognized-flag error and changes nothing.

A number inside a string is an index, while a bare numeric token is the whole bit pattern, so "5" means bit 5 and 5 means bits 0 and 2. That is the meaning ToString already gives the string form, and the header should say so. Empty tokens are still skipped, so an empty string still clears the set. One thing to confirm is that CardEffectFlag has no named member outside 0 to 63 that card data uses, since such a name is now refused. Callers walk effectFlags while HasAnyFlags is true and cast an index back to CardEffectFlag, so a stray bit from a bad read would be acted on.

Tests should pin down that a failed string and a failed numeric token both leave a non-empty set equal to its earlier value, that a set with a named and an unnamed bit comes back equal from its string form, that "63" is accepted, and that "64" and "-1" are refused with the error set.

@@ -3,9 +3,11 @@
  * CRC32 checksum step, and JSON reading and writing. A single flag converts implicitly to a
  * one-flag set, so expressions such as set | flag work. JSON is read either as a '|'-separated
  * list of flag names or as a numeric token. It is written as names or as the number, depending on
- * WriteEnumsAsStrings.
+ * WriteEnumsAsStrings. In the list form a bit with no flag name stands as its bit index, while a
+ * numeric token holds all the bits at once.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using BrisaTec;
 using BrisaTec.Util;
@@ -106,44 +108,62 @@
 		}
 
 		//
-		// Json: names joined by '|' (e.g. "Haste|Stealth") or the bits as a number
+		// Json: names joined by '|' (e.g. "Haste|Stealth"), with the index for a bit that has no
+		// name (e.g. "Haste|40"), or the bits as a number. A failed Parse leaves the set unchanged.
 		//
 		public bool Parse(Json.ReadContext context)
 		{
 			var str = JsonUtil.GetString(context);
 			if (str != null)
 			{
-				// Bits are cleared first, so a parsed string replaces the existing flags instead
-				// of merging with them; empty tokens, as in "Haste||Stealth", are skipped.
-				bits = new BitSet64();
+				// Flags are collected in a fresh set, so a parsed string replaces the existing flags
+				// instead of merging with them; empty tokens, as in "Haste||Stealth", are skipped.
+				var listedBits = new BitSet64();
 				foreach (var tok in str.Split('|'))
 				{
 					var name = tok.Trim();
 					if (name.Length == 0)
 						continue;
-					CardEffectFlag flag;
-					// One unknown name fails the whole parse and leaves bits holding the flags
-					// read so far.
-					if (!EnumUtil.TryParse(name, out flag))
+					int index;
+					// One bad token fails the whole parse, before bits is touched.
+					if (!TryParseFlagIndex(name, out index))
 					{
 						context.error = string.Format("Unrecognized card effect flag: {0} at {1}", name, JsonUtil.GetErrorLine(context));
 						XDebug.LogWarning(context.error);
 						return false;
 					}
-					bits.Set((int)flag);
+					listedBits.Set(index);
 				}
+				bits = listedBits;
 				return true;
 			}
 
 			// A value that is not a string falls through to numeric parsing of the raw token.
 			var token = JsonUtil.GetToken(context);
-			if (!BitSet64.TryParse(token, out bits))
+			BitSet64 tokenBits;
+			if (!BitSet64.TryParse(token, out tokenBits))
 			{
 				context.error = string.Format("Invalid card effect flags: {0} at {1}", token, JsonUtil.GetErrorLine(context));
 				XDebug.LogWarning(context.error);
 				return false;
 			}
+			bits = tokenBits;
 			return true;
+		}
+
+		/// <summary>
+		/// Reads one list entry, a flag name or a plain decimal bit index, as a bit index from 0 to 63.
+		/// </summary>
+		private static bool TryParseFlagIndex(string name, out int index)
+		{
+			if (!int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+			{
+				CardEffectFlag flag;
+				if (!EnumUtil.TryParse(name, out flag))
+					return false;
+				index = (int)flag;
+			}
+			return index >= 0 && index < 64;
 		}
 
 		public bool Write(Json.WriteContext context)
@@ -165,7 +185,7 @@
 				if (strb.Length > 0)
 					strb.Append('|');
 				// A set bit with no enum name is written as its index; e.g. an unnamed bit 40
-				// appears as "40".
+				// appears as "40", which Parse reads back as the same bit.
 				strb.Append(Enum.GetName(typeof(CardEffectFlag), i) ?? i.ToString());
 			}
 			return strb.ToString();
